The dino shop can step past its first or last dino. Calling NextDino on the last dino or PrevDino on the first moves the index out of range, and the next refresh throws. It also leaves the page stuck on an invalid index. The "next" button is only disabled at a fixed index 9, even when the price or name list is shorter. Browsing should stop cleanly at both ends.

NextDino and PrevDino change DinoCount with no check and then call CheckDinoStart, which reads Dino_prices [DinoCount] and DinoNames [DinoCount]. The only thing protecting the ends is the interactable state of ClickButtons [0] and [1]. Those are disabled at DinoCount == 0 and DinoCount == 9. Both methods are public, and other code probably calls them directly: a test host calls mee.NextDino() and tests call page.NextDino() and page.PrevDino(). So the disabled buttons are not a real guard. With ten entries and DinoCount at 9, NextDino today gives 10. DinoSelection (10) is called, and then Dino_prices [10] throws an IndexOutOfRangeException. DinoCount stays at 10, so every later refresh throws too. PrevDino at 0 fails the same way with -1. If the arrays hold fewer than ten entries, say six, the next button stays enabled at index 5, and one press already goes out of range.

I want the methods themselves to refuse to leave the valid range, not just the buttons. For that I need one definition of "last dino" that both the button state and NextDino use. It is the smaller of 9 and the shorter of the two lists minus one. With ten or more entries this is still 9, so the current behaviour is unchanged. With shorter lists it follows the data. I put this in a small private helper rather than repeating the expression in two places. I also mend the summary comment that states index 9.

At either end the methods return before touching DinoCount and do not call CheckDinoStart. So in those cases DinoSelection and the text fields are not updated, and the page simply stays on the current, valid dino. PrevDino only needs a check against 0. An empty price or name list is out of scope; the page already cannot show anything in that case.

Under the new lines, a test should pin down the ends. With ten entries and DinoCount at 9, NextDino leaves it at 9 and ClickButtons [1] stays non-interactable. At 0, PrevDino leaves it at 0 and ClickButtons [0] stays non-interactable. With six entries, ClickButtons [1] becomes non-interactable at index 5.

@@ -116,7 +116,7 @@
 	}
 
 	/// <summary>
-	/// ClickButtons[0] is disabled at index 0 and ClickButtons[1] at index 9.
+	/// ClickButtons[0] is disabled at index 0 and ClickButtons[1] at the last index (9, or less for shorter lists).
 	/// </summary>
 	public void CheckDinoStart ()
 	{
@@ -128,7 +128,7 @@
 		} else {
 			ClickButtons [0].interactable = true;
 		}
-		if (DinoCount == 9) {
+		if (DinoCount >= LastDinoIndex ()) {
 			ClickButtons [1].interactable = false;
 		} else {
 			ClickButtons [1].interactable = true;
@@ -180,14 +180,29 @@
 
 
 
+	/// <summary>
+	/// Last dino index the shop can show: 9, or less when the price or name list is shorter.
+	/// </summary>
+	int LastDinoIndex ()
+	{
+		return Mathf.Min (9, Mathf.Min (Dino_prices.Length, DinoNames.Length) - 1);
+	}
+
 	public void NextDino ()
 	{
+		// Already at the last dino: stay there instead of stepping past the lists.
+		if (DinoCount >= LastDinoIndex ()) {
+			return;
+		}
 		DinoCount++;
 		CheckDinoStart ();
 	}
 
 	public void PrevDino ()
 	{
+		if (DinoCount <= 0) {
+			return;
+		}
 		DinoCount--;
 		CheckDinoStart ();
 	}
